With claims transformation enabled, the base server always installs its own refresh transform, request transform and storage handler, even when another module has already registered its own. The earlier choice is silently overridden, so a custom implementation only takes effect if its module happens to run later. An implementation registered beforehand should be kept, with the base ones used only where nothing exists. The claims transformation itself, and behaviour with the setting off, should stay as they are.

When ClaimsTransformationEnabled is true, this method calls AddScoped for IAuthClaimsTransformationStorageHandler, IAuthRefreshClaimsTransform and IAuthRequestClaimsTransform. AddScoped appends a descriptor whatever is already in the collection, and the container resolves a single service from the last descriptor. So whoever registers last wins. The names AuthRefreshClaimsBaseTransform and AuthRequestClaimsBaseTransform suggest defaults that other modules are meant to specialise, but a module that registers its own version before this method runs loses it without any error.

Take a module that has already registered a CustomRefreshTransform for IAuthRefreshClaimsTransform. Under the present lines the collection ends up with two descriptors, and a constructor asking for the interface gets AuthRefreshClaimsBaseTransform. With TryAddScoped the second registration is not made, and the constructor gets CustomRefreshTransform. If nothing was registered earlier, both forms add the same scoped base type and resolution is identical. A module that registers afterwards with a plain Add still wins, because its descriptor comes last either way.

The tempting shortcut is to convert all four registrations, but IClaimsTransformation has to keep its plain AddScoped. The framework's AddAuthentication registers a no-op implementation of that interface itself. If authentication is configured first, TryAddScoped would find the no-op and leave it in place, and claims would stop being transformed with nothing to show for it. Today AuthClaimsTransformation is appended after the no-op and is the one resolved, and that must not change. I want a comment beside the call, since the mixed style otherwise invites someone to tidy it up.

The disabled branch is the other place where I hold back. There AuthClaimsTransformationDummyStorageHandler is added with AddScoped, so it also replaces an earlier handler. With the setting off that is the sensible result: a real handler supplied by a module should not come into play just because it was registered early. Using TryAddScoped there would let it through and alter what the switch means, so the call stays and a short comment says why.

Another option is to require overriding modules to run later, but that leaves correctness resting on ordering and the failure remains silent. TryAddScoped is in the dependency injection library already used here, and only needs the Extensions namespace imported. The comments need care too: the header says all these services are scoped, which holds for the defaults but not necessarily for a kept registration, whose lifetime is its own. The remark that both branches register the storage handler becomes slightly untrue as well. BaseStartup adds this class by type through AddServiceClass, and nothing about that call has to change.

One visible side effect is that code enumerating all implementations of one of the three interfaces would no longer see the base one beside a custom one; that is probably not done, but is worth checking. Tests should pin down four things with the setting on: an earlier registration of each interface survives, an empty collection gets the base types as scoped, a later registration still wins, and AuthClaimsTransformation is resolved even after AddAuthentication has run. With the setting off, the dummy handler should be resolved even when another handler was registered first.

@@ -1,12 +1,15 @@
 /*
  * Registers the claims transformation services when ClaimsSettings enables them. The
- * transformation, the refresh and request transforms, and the storage handler are all scoped, so
- * each request gets its own instances. When the setting is off, only a dummy storage handler is
- * registered and the skip is written to the memory logger.
+ * transformation and the default refresh transform, request transform and storage handler are all
+ * scoped, so each request gets its own instances. The three defaults are only added where no other
+ * module has registered an implementation already; an earlier registration is kept as it is, with
+ * its own lifetime. When the setting is off, only a dummy storage handler is registered and the
+ * skip is written to the memory logger.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using PelveTix.Auth.Contract.Definitions;
 using PelveTix.Base.Server.Authorization.ClaimTransformations;
@@ -29,20 +32,27 @@
         ILogger memoryLogger = startupConfigureServiceParams.MemoryLogger;
         PelveTix.Shared.Server.Configuration.ClaimsSettings claimsSettings = startupConfigureServiceParams.AppSettings.ClaimsSettings;
 
-        // Both branches register IAuthClaimsTransformationStorageHandler, so anything that depends
-        // on it resolves whether or not transformation is enabled.
+        // Both branches leave an IAuthClaimsTransformationStorageHandler registered, so anything that
+        // depends on it resolves whether or not transformation is enabled.
         if (claimsSettings.ClaimsTransformationEnabled)
         {
             startupConfigureServiceParams.Services.AddHttpContextAccessor();
             // ASP.NET Core authentication calls the registered IClaimsTransformation after each
             // successful authenticate, which lets it alter the principal per request.
+            // This has to be a plain Add: AddAuthentication registers a no-op IClaimsTransformation,
+            // and a TryAdd would leave that no-op in place when authentication is configured first.
             startupConfigureServiceParams.Services.AddScoped<IClaimsTransformation, AuthClaimsTransformation>();
-            startupConfigureServiceParams.Services.AddScoped<IAuthClaimsTransformationStorageHandler, AuthClaimsTransformationStorageHandler>();
-            startupConfigureServiceParams.Services.AddScoped<IAuthRefreshClaimsTransform, AuthRefreshClaimsBaseTransform>();
-            startupConfigureServiceParams.Services.AddScoped<IAuthRequestClaimsTransform, AuthRequestClaimsBaseTransform>();
+
+            // These are defaults. A module that has already registered its own implementation keeps
+            // it, and a module that registers one later still takes precedence.
+            startupConfigureServiceParams.Services.TryAddScoped<IAuthClaimsTransformationStorageHandler, AuthClaimsTransformationStorageHandler>();
+            startupConfigureServiceParams.Services.TryAddScoped<IAuthRefreshClaimsTransform, AuthRefreshClaimsBaseTransform>();
+            startupConfigureServiceParams.Services.TryAddScoped<IAuthRequestClaimsTransform, AuthRequestClaimsBaseTransform>();
         }
         else
         {
+            // With the setting off the dummy takes precedence over any handler registered earlier,
+            // so this is a plain Add as well.
             startupConfigureServiceParams.Services.AddScoped<IAuthClaimsTransformationStorageHandler, AuthClaimsTransformationDummyStorageHandler>();
 
             // The skip is recorded through the shared helper as a Service-type entry for this
